The training list always offers every training in the character's data. A screen that wants to offer only some of them, such as those that suit the current situation, has to alter the data it hands over.

Let the caller narrow the list by a condition of its own, leaving the data untouched. Row count, slots and empty message should all follow the narrowed list, and looking up an item by ID should not return one that is narrowed away. The caller should be able to supply its own wording for when nothing matches. Without a condition, everything behaves as today.

The view takes its content straight from m_trainigData.trainingList. Co_Rebuild derives the content height from that list's Count, the same Count decides whether the empty message appears, and OnUpdateTrainingItem uses it both to decide whether a slot is active and to pick the NetTrainingData for it. So there is exactly one notion of what the list contains, and it is whatever the character data holds.

That leaves a screen with no way to offer a subset. The caller I know of, TrainingSelect, passes in the selected character's data from a temporary database and calls Rebuild. To narrow the list it would have to remove entries from that object or build a substitute NetCharacterTrainingData. The first is risky because the object is probably read by other screens too, and the second forces a screen to construct a network data type merely to hide a few rows.

Hiding unwanted items inside OnUpdateTrainingItem looks tempting, since that callback already switches slots on and off. It would give the wrong layout, though. The data index maps directly to a slot, so a rejected training would leave a hole in its row, and the height would still be computed from the full count. Narrowing has to happen before indices are handed out, which means the height, the message and the slots must all read one already narrowed list.

I therefore keep a second list, m_filteredTrainingList, beside the character data. It is null when there is no condition, and two small helpers, GetDisplayTrainingCount and GetDisplayTraining, choose between it and the original list. Using null instead of a full copy for the unfiltered case matters: without a condition the view keeps reading the character's own list live, so an entry that arrives in that list between calls is seen exactly as it is now.

The condition itself is a System.Predicate over NetTrainingData, set through SetTrainingFilter. I prefer that to a fixed set of modes or a list of IDs because the view knows nothing about why a training is unwanted, and should not learn. The predicate also preserves the original order, since accepted entries are copied in the order they are met.

Timing needs a clear rule. SetTrainingFilter only stores the condition, in the same spirit as SetCharacterTrainingData, which stores data and leaves Rebuild to the caller. If the setter changed the list at once, a slot recycled by scrolling before the Rebuild would be filled from the new list while the content still had the old height. With the condition merely stored, the slots go on using the list that was last built.

SetCharacterTrainingData is the one place besides Rebuild that must apply the condition. Today a slot update that arrives after new data is set already reads the new data. If I left the narrowed list alone there, such an update would show the previous character's trainings. Rebuilding the narrowed list inside the setter keeps that behaviour, and when the data is null it drops the list, so the null check in OnUpdateTrainingItem still hides the slots.

In Co_Rebuild the condition is applied right after the selection is cleared, ahead of Co_Initialize and ResetPosition. Either of those may well ask for slot updates, and they should already see the narrowed list. The null data case is deliberately not softened: with no data there is no narrowed list either, so the count is still read through m_trainigData and fails as it does at present.

Take a character with 5 trainings and a condition that accepts 2 of them. At present the height is CeilToInt(2.5), so 3 rows, and data indices 0 to 4 are active. With the condition in place the height is CeilToInt(1.0), so 1 row, indices 0 and 1 are active with the two accepted trainings, and a slot asked for index 2 is hidden. With no condition the same data still gives 3 rows and five active indices.

The empty message needs some care. If the condition accepts none of those 5, the displayed count is 0, and the existing training_empty_training text would probably tell the player there are no trainings when there are. I cannot assume another message key exists in the message data, so the caller may pass its own wording along with the condition. It is used only when the character does have trainings and the wording is not empty; in every other case the existing message stays.

GetTrainingItem is the less obvious spot. It walks every slot, inactive ones included, and compares item.trainingID. A slot that OnUpdateTrainingItem hides is not set up again, so it keeps whatever training it held last. After narrowing, asking for a training that has just been filtered away could therefore return a hidden item with leftover contents. While a condition is in effect I skip inactive slots, so the answer is null. Without a condition the lookup still considers them, because some caller may depend on that.

There are limits I accept. The narrowed list is a snapshot, so a training added to the character's data, or one whose fields change so that the condition would answer differently, shows up only after the next Rebuild or data change. A predicate that throws inside Co_Rebuild would leave isRefreshing_ true, so conditions must be simple tests that do not fail; catching the exception there would only hide the caller's mistake. The condition also stays in force until it is replaced, so a screen that reuses the view should pass null to return to the full list.

One thing still has to be checked in the running game: narrowing a list that is already on screen relies on UpdateContentSize or ResetPosition making the scroll refresh its slots. Switching to a character with fewer trainings goes through the same calls and has the same need, so this probably works already, but a change from 5 entries to 2 with the view open is worth trying directly.

A test should pin down the 5-to-2 case, including order, the single row and the hidden third index. It should cover a condition that accepts nothing, with and without custom wording, and a character with no trainings at all, where the ordinary message must win even when wording is supplied. It should confirm that setting a condition alone alters nothing until Rebuild, that passing null and rebuilding restores all five, that the character's own list still has five entries throughout, and that GetTrainingItem returns null for a training that was narrowed away.

@@ -1,8 +1,10 @@
 /*
  * Draws the scrolling list of trainings for one character. A caller sets the character's training
  * data and calls Rebuild, which sizes the scroll content for two items per row and shows an empty
- * message when there are none. The scroll then calls OnUpdateTrainingItem for each slot, which
- * shows or hides the slot and sets up its item. Item clicks go out through onClickTraining, and
+ * message when there are none. A caller may also give a filter with SetTrainingFilter; the list
+ * then holds only the trainings the filter accepts, and the character's data is left as it is.
+ * The scroll then calls OnUpdateTrainingItem for each slot, which shows or hides the slot and
+ * sets up its item. Item clicks go out through onClickTraining, and
  * the display-mode button part calls back into OnClick_TrainingDisp to redraw every visible item.
  * Appear and leave play staggered per-item transitions, then wait until all of them finish.
  */
@@ -45,6 +47,21 @@
         private NetCharacterTrainingData m_trainigData;
 
         /// <summary>
+        /// トレーニングの絞り込み条件（nullなら全件表示）
+        /// </summary>
+        private System.Predicate<NetTrainingData> m_trainingFilter = null;
+
+        /// <summary>
+        /// 絞り込み結果が０件のときの文言（未指定なら通常の空メッセージ）
+        /// </summary>
+        private string m_filteredEmptyMessage = null;
+
+        /// <summary>
+        /// 絞り込み後のトレーニングリスト（絞り込みなしならnull）
+        /// </summary>
+        private List<NetTrainingData> m_filteredTrainingList = null;
+
+        /// <summary>
         /// 遷移出現フラグ．
         /// </summary>
         private bool m_isAppeared = false;
@@ -113,6 +130,72 @@
         public void SetCharacterTrainingData(NetCharacterTrainingData _data)
         {
             m_trainigData = _data;
+
+            // A slot update may arrive before the next Rebuild, so the narrowed list must not keep
+            // trainings of the previous data.
+            ApplyTrainingFilter();
+        }
+
+        /// <summary>
+        /// トレーニングの絞り込み条件を設定（nullで解除）
+        /// </summary>
+        /// <param name="_filter">表示するトレーニングならtrueを返す条件</param>
+        /// <param name="_emptyMessage">絞り込み結果が０件のときの文言</param>
+        public void SetTrainingFilter(System.Predicate<NetTrainingData> _filter, string _emptyMessage = null)
+        {
+            // Only stored here. The shown list changes on the next Rebuild, together with the
+            // content size, or when new training data is set.
+            m_trainingFilter = _filter;
+            m_filteredEmptyMessage = _emptyMessage;
+        }
+
+        /// <summary>
+        /// 絞り込み条件を適用し、表示するリストを作り直す
+        /// </summary>
+        private void ApplyTrainingFilter()
+        {
+            if (m_trainingFilter == null || m_trainigData == null)
+            {
+                m_filteredTrainingList = null;
+                return;
+            }
+
+            // Accepted trainings keep their order; the character's own list is only read.
+            List<NetTrainingData> filteredList = new List<NetTrainingData>();
+            for (int i = 0; i < m_trainigData.trainingList.Count; ++i)
+            {
+                NetTrainingData data = m_trainigData.trainingList[i];
+                if (m_trainingFilter(data))
+                {
+                    filteredList.Add(data);
+                }
+            }
+            m_filteredTrainingList = filteredList;
+        }
+
+        /// <summary>
+        /// 表示対象のトレーニング数を取得
+        /// </summary>
+        private int GetDisplayTrainingCount()
+        {
+            // Without a filter the character's list is read directly, so it is always current.
+            if (m_filteredTrainingList != null)
+            {
+                return m_filteredTrainingList.Count;
+            }
+            return m_trainigData.trainingList.Count;
+        }
+
+        /// <summary>
+        /// 表示対象のトレーニングを取得
+        /// </summary>
+        private NetTrainingData GetDisplayTraining(int _index)
+        {
+            if (m_filteredTrainingList != null)
+            {
+                return m_filteredTrainingList[_index];
+            }
+            return m_trainigData.trainingList[_index];
         }
 
         /// <summary>
@@ -161,6 +244,10 @@
             // Clears the selection so no item is drawn as selected after a rebuild.
             selectedTrainingID = -1;
 
+            // Applied before the scroll is touched, so any slot update it triggers already sees
+            // the narrowed list.
+            ApplyTrainingFilter();
+
             // 初期化.
             if (! m_trainingScroll.isInitialized)
             {
@@ -173,16 +260,28 @@
 
             // スクロールするコンテンツの大きさを算出
             Vector2 size = m_trainingScroll.GetItemSize();
-            // Content height is one item height per row of two items: 5 trainings give
-            // CeilToInt(2.5) = 3 rows, 4 give 2, and 0 give 0. m_trainigData must already have
-            // been set by SetCharacterTrainingData.
-            size.y *= Mathf.CeilToInt(m_trainigData.trainingList.Count / (float)TRAINING_ITEM_THRESHOLD_PER_LINE);
+            // Content height is one item height per row of two items: 5 shown trainings give
+            // CeilToInt(2.5) = 3 rows, 4 give 2, and 0 give 0. Trainings rejected by the filter
+            // are not counted. m_trainigData must already have been set by
+            // SetCharacterTrainingData.
+            int displayCount = GetDisplayTrainingCount();
+            size.y *= Mathf.CeilToInt(displayCount / (float)TRAINING_ITEM_THRESHOLD_PER_LINE);
             m_trainingScroll.UpdateContentSize(size);
 
             m_emptyMessage.text = string.Empty;
-            if (m_trainigData.trainingList.Count <= 0)
-            {
-                m_emptyMessage.text = MessageManager.Instance.GetMessage("day", "training_empty_training");
+            if (displayCount <= 0)
+            {
+                // The caller's wording is used only when the filter hid every training; a
+                // character without any trainings still gets the usual message.
+                bool isHiddenByFilter = m_trainigData.trainingList.Count > 0;
+                if (isHiddenByFilter && ! string.IsNullOrEmpty(m_filteredEmptyMessage))
+                {
+                    m_emptyMessage.text = m_filteredEmptyMessage;
+                }
+                else
+                {
+                    m_emptyMessage.text = MessageManager.Instance.GetMessage("day", "training_empty_training");
+                }
             }
 
             isRefreshing_ = false;
@@ -357,11 +456,17 @@
         /// </summary>
         public TrnTrainingItem GetTrainingItem(int _trainingID)
         {
-            // Unlike the other loops, this one does not skip inactive items; it returns the first
-            // item with a matching trainingID, or null.
+            // Unlike the other loops, this one skips inactive items only while a filter is in
+            // effect; it returns the first item with a matching trainingID, or null.
             for (int index = 0; index < m_trainingScroll.GetItemCount(); ++index)
             {
                 GameObject go = m_trainingScroll.GetItem(index);
+                // A hidden slot keeps its last training, which the filter may have rejected.
+                if (m_filteredTrainingList != null && ! go.activeSelf)
+                {
+                    continue;
+                }
+
                 TrnTrainingItem item = go.GetComponent<TrnTrainingItem>();
                 if (item.trainingID == _trainingID)
                 {
@@ -380,12 +485,12 @@
         /// </summary>
         public void OnUpdateTrainingItem(int id, int dataIndex, GameObject go)
         {
-            // A slot is shown only when training data is set and its index is inside the list;
-            // with 5 trainings, a slot asked for index 5 is hidden.
-            go.SetActive(m_trainigData != null && (0 <= dataIndex && dataIndex < m_trainigData.trainingList.Count));
+            // A slot is shown only when training data is set and its index is inside the shown
+            // list; with 5 shown trainings, a slot asked for index 5 is hidden.
+            go.SetActive(m_trainigData != null && (0 <= dataIndex && dataIndex < GetDisplayTrainingCount()));
             if (go.activeSelf)
             {
-                NetTrainingData data = m_trainigData.trainingList[dataIndex];
+                NetTrainingData data = GetDisplayTraining(dataIndex);
 
                 TrnTrainingItem item = go.GetComponent<TrnTrainingItem>();
                 SetupTrainingItem(item, data);
